Choosing the same document-support record twice from the search list opens two input windows for it. Each window holds its own copy of the record, so a user who forgets the first can edit one record in two places and overwrite their own work.

When a window opened from this list is still open for the same record, action and extended action, choosing it again should bring that window forward, restored if minimised, with whatever was typed left intact. Missing or refused records must still raise their alerts, and different records or actions still get their own windows.

DoAction treats every choice as if it were the first. It reads the record again, asks CanBeChoosen, builds a frmSustentoDelComprobanteInput, gives it an owner and calls Show. Show does not block, so the search list is probably still usable behind the new form, and nothing in the method remembers that a form was opened. A second double-click on the same row runs the same path and ends in a second, independent form.

The cause is a missing memory, not a wrong condition. MyFormInput is a local variable, and once Show returns the object has no link to the window. Each form is filled from its own ListPorPK, so two forms for one record do not share values. If both are for modifying, whichever is saved last probably wins, or the business layer refuses it; either way the user has been led into competing with themselves.

The list object is a sensible place for that memory. The menu class creates a clsSustentoDelComprobanteList and assigns it to the Entity of the search window, so one instance goes with one search window. An instance field then gives exactly the scope I want: windows opened from this list. A static collection would reach across search windows, and could bring forward a form owned by a window other than the one the user is working in, so I leave that alone.

What counts as the same choice needs care. The Consecutivo alone is too coarse: a user may consult a record and then choose to modify it, and answering with the read-only form would be wrong. I therefore compare the Consecutivo, valAction and valExtendedAction together. The extended action is compared with the plain string operator, which accepts null on either side; null and an empty string count as different, which at worst opens a window as happens today.

I need the Consecutivo as a number in DoAction, and at present it is read from the row inside GetPkParams and goes straight into the parameters. I split that reading into GetConsecutivo and let GetPkParams take the integer. The read still uses row 0, the same column name and the same default of 0, so the key sent to SustentoDelComprobanteGET is the same for any given row. The number that identifies the window is then the very number used for the reread.

The position of the lookup is the main decision. Doing it at the top of DoAction would save a read, but it would also hide the alerts: a record deleted by someone else would quietly bring back an old form instead of telling the user that the set has changed. I put it after the empty-list check and inside the CanBeChoosen branch. A repeated choice still costs one read, and in exchange the only outcome that differs is the one that would have opened a duplicate.

Take a row with Consecutivo 7, chosen twice for modification with the same extended action while the first form stays open. Under the present code the first choice shows form A and the second shows form B, both for record 7. Under the new code the first choice shows form A and records it; the second rereads record 7, passes the check, finds form A, activates it and returns. No second form is constructed, and anything typed in form A is untouched because its values are not set again.

Now take Consecutivo 7 followed by Consecutivo 8, or 7 consulted and then 7 modified. Neither pair matches on all three values, so two forms open just as they do now. A row without a Consecutivo gives 0 in both versions, and the reread with key 0 probably finds nothing and raises the changed-set alert before any window is considered.

Forgetting a window matters as much as remembering it. RegistraVentana subscribes to Closed and drops the entry there, so once form A is closed, the next choice of record 7 opens a new form with freshly read data. I register just before Show and not after it: if the form closed itself while being shown, a later registration would miss the event and keep a dead entry. The branch that closes the form after a false InitLookAndFeelAndSetValues never registers anything.

There is still the chance that a recorded window is no longer on screen without Closed having arrived, for instance if Show throws or the form hides itself. Activating such a window would do nothing visible and the user would be stuck with a record that never opens. The lookup therefore also requires IsVisible, and in that case falls through to opening a new form. A minimised window is set back to Normal before Activate, since activation alone would not reliably restore it; one that was maximised before being minimised returns at normal size, which I accept.

This relies on the form being a WPF Window, which the owner call, Show and Close all point to, and it needs the System.Windows import for the WindowState values. The collection has no lock, because choices and the Closed event should both run on the interface thread. The header comment states that the chosen row opens an input form, so it has to mention the window that is reused.

A test should pin down that two equal choices leave one form and that its typed content survives; that a different Consecutivo, action or extended action gives a second form; and that closing the form and choosing again gives a new one. It should also check that a record deleted while its form is open still raises the changed-set alert, because that is the behaviour a well-meant reordering of the lookup would break first.

@@ -3,11 +3,13 @@
  * point first calls RegistraCliente to pick the remote or local business component. The two data
  * methods pass search requests to its GetDataFromModule. DoAction rereads the chosen row by its
  * Consecutivo through SustentoDelComprobanteGET, checks CanBeChoosen and opens
- * frmSustentoDelComprobanteInput, owned by the calling window. Missing or refused records end in
- * CyretraAlertException.
+ * frmSustentoDelComprobanteInput, owned by the calling window, unless this object already has a
+ * window open for the same record and action; that one is then brought to the front. Missing or
+ * refused records end in CyretraAlertException.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Windows;
 using System.Xml;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.Catching;
@@ -27,6 +29,22 @@
         /// between calls.
         /// </summary>
         ILibBusinessComponentWithSearch<IList<SustentoDelComprobante>, IList<SustentoDelComprobante>> _Reglas = null;
+
+        /// <summary>
+        /// Input windows opened by this object and not closed yet.
+        /// </summary>
+        private readonly List<VentanaAbierta> _VentanasAbiertas = new List<VentanaAbierta>();
+
+        /// <summary>
+        /// An open input window together with the choice that opened it.
+        /// </summary>
+        private sealed class VentanaAbierta {
+            public int Consecutivo;
+            public eAccionSR Accion;
+            public string AccionExtendida;
+            public frmSustentoDelComprobanteInput Ventana;
+        }
+
         #region Constructores
 
         public clsSustentoDelComprobanteList() : base() {
@@ -48,16 +66,56 @@
         }
 
         /// <summary>
+        /// Reads the Consecutivo of the chosen row, with 0 as the default.
+        /// </summary>
+        private int GetConsecutivo(XmlDocument valXmlRowDocument) {
+            LibXmlDataParse xmlParse = new LibXmlDataParse(valXmlRowDocument);
+            return xmlParse.GetInt(0, "Consecutivo", 0);
+        }
+
+        /// <summary>
         /// Builds the key parameter for the read from the Consecutivo of the chosen row.
         /// </summary>
-        private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
-            LibXmlDataParse xmlParse = new LibXmlDataParse(valXmlRowDocument);
+        private StringBuilder GetPkParams(int valConsecutivo) {
             LibGpParams vParams = new LibGpParams();
             // The key is the Consecutivo column alone; other columns of the search row are
             // ignored.
-            vParams.AddInInteger("Consecutivo", xmlParse.GetInt(0, "Consecutivo", 0));
-            xmlParse = null;
+            vParams.AddInInteger("Consecutivo", valConsecutivo);
             return vParams.Get();
+        }
+
+        /// <summary>
+        /// Brings to the front the window already open for the same choice. Returns false when
+        /// there is none.
+        /// </summary>
+        private bool ActivaVentanaAbierta(int valConsecutivo, eAccionSR valAction, string valExtendedAction) {
+            foreach (VentanaAbierta vAbierta in _VentanasAbiertas) {
+                // A window that is not visible is passed over, so the choice opens a new one.
+                if (vAbierta.Consecutivo == valConsecutivo && vAbierta.Accion == valAction
+                    && vAbierta.AccionExtendida == valExtendedAction && vAbierta.Ventana.IsVisible) {
+                    if (vAbierta.Ventana.WindowState == WindowState.Minimized) {
+                        vAbierta.Ventana.WindowState = WindowState.Normal;
+                    }
+                    vAbierta.Ventana.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers an input window until it is closed.
+        /// </summary>
+        private void RegistraVentana(int valConsecutivo, eAccionSR valAction, string valExtendedAction, frmSustentoDelComprobanteInput valVentana) {
+            VentanaAbierta vAbierta = new VentanaAbierta();
+            vAbierta.Consecutivo = valConsecutivo;
+            vAbierta.Accion = valAction;
+            vAbierta.AccionExtendida = valExtendedAction;
+            vAbierta.Ventana = valVentana;
+            _VentanasAbiertas.Add(vAbierta);
+            valVentana.Closed += delegate {
+                _VentanasAbiertas.Remove(vAbierta);
+            };
         }
 
         void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
@@ -65,14 +123,19 @@
                 return;
             }
             RegistraCliente();
+            int vConsecutivo = GetConsecutivo(valXmlRow);
             // The record is read again by its key because it may have changed since the search.
-            IList<SustentoDelComprobante> ListPorPK = _Reglas.GetData(eProcessMessageType.SpName, "SustentoDelComprobanteGET", GetPkParams(valXmlRow));
+            IList<SustentoDelComprobante> ListPorPK = _Reglas.GetData(eProcessMessageType.SpName, "SustentoDelComprobanteGET", GetPkParams(vConsecutivo));
             // This check runs before CanBeChoosen, so a vanished record gives the changed-set
             // alert rather than the not-choosable one.
             if (ListPorPK == null || ListPorPK.Count <= 0) {
                 throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
             }
             if (_Reglas.CanBeChoosen(ListPorPK, valAction)) {
+                // Looked up only after both checks, so an open window never hides their alerts.
+                if (ActivaVentanaAbierta(vConsecutivo, valAction, valExtendedAction)) {
+                    return;
+                }
                 // This Ipl takes no constructor arguments, just as the class itself calls a
                 // parameterless LibUic base constructor.
                 clsSustentoDelComprobanteIpl UiBrowser = new clsSustentoDelComprobanteIpl();
@@ -81,6 +144,7 @@
                 // On a false return the form is closed without being shown or given an owner.
                 if (MyFormInput.InitLookAndFeelAndSetValues(UiBrowser.ListSustentoDelComprobante, UiBrowser)) {
                     LibApiAwp.SetOwnerToWindow(MyFormInput, refCallingForm);
+                    RegistraVentana(vConsecutivo, valAction, valExtendedAction, MyFormInput);
                     MyFormInput.Show();
                 } else {
                     MyFormInput.Close();
